The pre-game intro always plays from start to finish. A player who has already watched the devil pass the train has no way to get to the run sooner.

Please add a setting on the intro manager that lets a tap cut the intro short. It should be off by default, so existing scenes play as they do now. The tap that opens the intro must not also skip it. A skipped intro should still give the object pools time to fill, for at most three seconds, and should start the run with the devil gone and the player in position.

ManageIntroStory is a step machine, and the only things that move it on are frame counts, positions and time. Nothing in it reads input. The header comment sums up the sequence: steps 0 to 5 keep the player in place while the devil is set up, passes the train and leaves, and step 6 ends the intro. Someone starting their twentieth run sits through the same scene as someone starting their first.

The obvious shortcut is to set _introStep to 6 on a tap and let the existing ending do its work. That goes wrong in two ways. The intro also serves as loading time, because every call fills Main's object pools, and pools other than coins wait for the coin pool to reach its target. An early jump would start the run with thin pools, and objects would then probably be created during play, which is the cost the filling seems meant to avoid.

The second problem is the stage itself. Step 5 hands over only once the devil is past x 1500. A jump from step 0 would leave the devil wherever it was placed, with the train possibly still on screen. The run would then begin from a picture that the full intro never produces, so the skip has to set the stage as well as change the step.

Step 7 is an empty case today, so it is a natural home for a skip in progress. A tap moves the devil, train and player to their places and sets _introStep to 7. Step 7 then waits for the pools and passes on to step 6. The run still starts through the one existing path, and I don't need a second ending that could drift away from the first.

Using a step rather than a separate flag also keeps the state in one variable. There is no extra boolean to clear when the intro is played again, and the filling code needs no change. It already runs on each call whatever the step is, so it simply carries on while step 7 waits.

The wait needs a limit. If a pool somehow never reaches its target, the player would be stuck in a scene they asked to leave. I reuse _limitTime, which step 0 sets for step 4's cap, and give it three seconds from the tap. Step 4 can no longer run once a skip has started, so the two uses don't collide, but the comment beside the step 0 assignment should say that a skip sets its own value.

To know when the pools are ready I compare each one with the same target the filling code uses. The effect pool needs care, since its target depends on Options.staticPerformanceLevel: level 3 uses _limitPreMakeNums[1] and every other level uses _limitPreMakeNums[2]. With the wrong entry, the wait would either end too early or always run to the cap. The checks repeat conditions that live in the filling code, and I accept that. Sharing them would mean rewriting the whole filling block for the sake of an optional feature.

The opening tap is the awkward input case. Main calls Init and then ManageIntroStory, possibly in the same frame as the press that opened the intro, and GetMouseButtonDown would still be true at that point. The check runs before the switch, and _delayFrame is incremented only inside step 0, so it is still 0 on the first call after Init. Ignoring taps while it is 0 removes that risk. It also means step 0 has run at least once before any skip, so its setup of the devil has already happened.

Taps in step 6 or 7 are ignored too. In step 6 the intro is ending anyway, and in step 7 a second tap would only restart the three-second cap. An impatient player tapping over and over could otherwise make their own wait longer.

Take a tap in step 5 with the devil at x 900. Under the present lines the tap does nothing: 1500 < 900 is false, so the devil keeps moving by dx * Time.deltaTime each call until it passes 1500. With the setting on, the devil goes straight to 1501 and the step becomes 7. If every pool has reached its target, that same call sets step 6 and the next call starts the run. The player's speed is left alone in that case, because step 7 sets it to 0 only while it has to wait, so there is no one-call stall.

Now take a tap on the second call, with a coin target of 205 and 10 coins ready. The finished check returns false, the player's speed is held at 0, and filling goes on until all the pools are ready or the cap passes. The player, who would be left of x 125 at that point, is moved to 125, the base position the run uses. A player already beyond 125 stays put, so a late tap never drags them backwards.

I make the exit position a named constant, because step 5 and the skip must agree on it; the value 1500 and the strict comparison stay as they are. The devil's dx after a skip is 3000, the speed at which it leaves in the full intro. I set it in case the hovering code reads dx, which still has to be checked. With the setting off, the check returns before it looks at any input, and step 7 is never entered.

GetMouseButtonDown(0) covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device. The run begins at least one call after the tap, so the same press probably doesn't also count as a jump. Whether buttons shown during the intro should swallow the press still has to be checked before anyone turns the setting on in a scene.

Tests should pin down a handful of things. With the setting off, a press at any step changes nothing. With it on, a press on the first call is ignored, and one on the second call leads to step 7. Full pools should bring the run on the following call, and a pool that never fills should release the player once three seconds have passed. I would run the effect pool case at level 3 and at one other level, since that is where the targets differ.

@@ -4,6 +4,8 @@
  * the train and leaves to the right. Step 6 then ends the intro by switching Main to status 20 and
  * starting the run. On every call the method also fills Main's object pools toward random targets
  * chosen in Init. Pools other than coins grow only after the coin pool reaches its target.
+ * With isTapSkippable on, a tap during steps 0 to 5 clears the stage and goes to step 7, which
+ * waits for the pools, up to a time cap, and then hands over to step 6.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,17 @@
 public class IntroManager : MonoBehaviour {
 	
     public bool isLock = true;
+	
+	// When on, a tap cuts the intro short. Off by default, so the full intro plays.
+	public bool isTapSkippable = false;
+	
+	// The devil counts as gone once it is past this x.
+	private const int DEVIL_EXIT_X = 1500;
+	// Speed at which the devil leaves at the end of the full intro.
+	private const float DEVIL_EXIT_SPEED = 3000f;
+	// Longest time in seconds that a skipped intro waits for the object pools.
+	private const float SKIP_WAIT_LIMIT = 3f;
+	
 	private float _statusTimer;
 	private int _delayFrame;
 	private int _introStep;
@@ -63,10 +76,13 @@
 		
 		Main main = Main.GetInstance();
 		
+		// May set the step to 7, so it has to come before the switch.
+		CheckSkipTap();
+		
 		switch (_introStep) {
 			case 0:
                 // Reset on every step-0 call, so step 4's five-second cap counts from the last
-                // frame of step 0.
+                // frame of step 0. A skip sets its own cap for step 7.
                 _limitTime = Time.time + 5f;
 				
 				_delayFrame ++;
@@ -152,7 +168,7 @@
 			case 5  :
 				main.player.speed = 750;
 				// The devil leaves once past x 1500 while the player runs at 750.
-				if (1500 < main.devil.x) {
+				if (DEVIL_EXIT_X < main.devil.x) {
 					_statusTimer = Time.time;
 					_introStep = 6;
 				} else {
@@ -169,7 +185,14 @@
 
 				break;
 
+			// Reached only through SkipIntro. The pools keep filling below while this step waits.
 			case 7  :
+				if (IsPreMakeFinished() || Time.time > _limitTime) {
+					_statusTimer = Time.time;
+					_introStep = 6;
+				} else {
+					main.player.speed = 0;
+				}
 
 				break;
 				
@@ -230,6 +253,74 @@
 	
 	
 
+	/// <summary>
+	/// Turns a tap into a skip while steps 0 to 5 play. _delayFrame is still 0 on the first call
+	/// after Init, so the tap that opened the intro cannot also skip it.
+	/// </summary>
+	private void CheckSkipTap() {
+		if (!isTapSkippable) {
+			return;
+		}
+		
+		// Step 6 already ends the intro, and step 7 is a skip in progress.
+		if (_delayFrame == 0 || _introStep > 5) {
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			SkipIntro();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the stage as the full intro leaves it, then lets step 7 wait for the object pools.
+	/// </summary>
+	private void SkipIntro() {
+		Main main = Main.GetInstance();
+		
+		main.devil.x = DEVIL_EXIT_X + 1;
+		main.devil.dx = DEVIL_EXIT_SPEED;
+		main.devil.RenderPosition();
+		
+		train.localPosition = new Vector3(-1000, -1000, train.transform.localPosition.z);
+		train.transform.localRotation = new Quaternion(0,0,0,0);
+		
+		// 125 is the baseX of the run; a player who has walked further stays there.
+		if (main.player.x < 125) {
+			main.player.x = 125;
+		}
+		main.player.RenderPosition();
+		
+		_limitTime = Time.time + SKIP_WAIT_LIMIT;
+		_statusTimer = Time.time;
+		_introStep = 7;
+	}
+	
+	
+	/// <summary>
+	/// True when every pool has reached the target that ManageIntroStory fills it toward.
+	/// </summary>
+	private bool IsPreMakeFinished() {
+		Main main = Main.GetInstance();
+		
+		// The effect target depends on the performance level, as it does when filling.
+		int effectLimit = _limitPreMakeNums[2];
+		if (Options.staticPerformanceLevel == 3) {
+			effectLimit = _limitPreMakeNums[1];
+		}
+		
+		return main.coinFieldManager.GetReadyObjectsNum() >= _limitPreMakeNums[0]
+			&& main.effectFieldManager.GetReadyObjectsNum() >= effectLimit
+			&& main.hurdle1fFieldManager.GetReadyObjectsNum() >= _limitPreMakeNums[2]
+			&& main.hurdle2fFieldManager.GetReadyObjectsNum() >= _limitPreMakeNums[2]
+			&& main.tornadoFieldManager.GetReadyObjectsNum() >= _limitPreMakeNums[2]
+			&& main.fireballFieldManager.GetReadyObjectsNum() >= _limitPreMakeNums[2]
+			&& main.icevoltFieldManager.GetReadyObjectsNum() >= _limitPreMakeNums[2]
+			&& main.cloudFieldManager.GetReadyObjectsNum() >= _limitPreMakeNums[2];
+	}
+	
+	
 	private void EndIntroAndStartGame() {
 		// Restores normal time flow before switching Main to status 20, the game status.
 		Time.timeScale = 1;
